The dice tests only cover the failure path (bad strings such as "3" and "xD2") and the raw dice and pip fields of a sum. Nothing checks that a well-formed string parses without a log line and gives the right range, or that a sum whose pips carry reports the range of the carried dice. The tests should pin down those ranges as well.

The dice tests today cover three things. DiceWithABadFormatAreEmptyAndLogged feeds "3" and "xD2" through Host.Logged, expects "Invalid dice format", and expects Max() to be 0. AddingDiceCarriesPipsIntoDice checks only NumDice and Pips after Add. ARollAddsPipsAndASixExplodesIntoACrit uses d.Min() as a lower bound without ever saying what that bound is. So nothing checks that a good string stays silent. Nothing fixes the numbers Min() and Max() return for ordinary dice. Nothing ties a carried sum to the range a player would actually roll. The Charm test reaches those numbers only indirectly, through MaxSkill and MinSkill on a character.

I want one new fact next to the bad-format test, so that the success path sits beside the failure path. It wraps new Dice("2D3") in Host.Logged, the same way the bad-format test does, and asserts that the log does not contain "Invalid dice format". It then checks the parsed fields: 2 dice and 3 pips. It checks the range: Min() is 2 + 3 = 5 and Max() is 2 * 6 + 3 = 15. It also checks that "1D-2" keeps its negative pips, as 1 die and -2 pips. The Add test already depends on that, because its -4 is two lots of -2. Last, it checks that "2D0" gives a Max() of 12, the same number the Charm test reaches through MaxSkill. I leave Min() of negative-pip dice alone, because nothing here shows whether it is clamped at zero.

The second place is the existing Add test. The carry matters for play because it changes the range. 2D2 + 1D2 added field by field would be 3 dice and 4 pips, which spans 7 to 22. After the carry it is 4D1, which spans 5 to 25. Asserting Min() as 5 and Max() as 25 on the sum pins the observable effect of the carry, not just its bookkeeping. I add these checks after the existing NumDice and Pips checks, with a comment that shows both ranges. I do not add a case for exactly three negative pips. The test comment describes borrowing only for -4, so asserting what happens at -3 would be guessing.

I could instead fold the good strings into the foreach over bad formats, but that loop asserts a log line and a zero maximum for every entry, so good strings do not fit it. Routing the range checks through CharacterClass skills would mix character rules into what is a dice rule. Keeping them on Dice directly makes a failure point at the dice code.

No existing assertion is loosened or removed. The new fact reads no files and seeds no random state, so it does not depend on test order or on the seed-7 roll test. If Min() or Max() ever started counting an exploding six, the plain-range numbers here would catch it, separately from the crit test.

@@ -72,12 +72,35 @@
     }
 
     [Fact]
+    public void DiceWithAGoodFormatParseSilentlyAndSpanTheirRange()
+    {
+        // "2D3" is 2 dice and 3 pips: at least 2 + 3 = 5 and, without a six exploding, at most
+        // 2 * 6 + 3 = 15. No "Invalid dice format" line is logged.
+        Dice d = null;
+        Assert.DoesNotContain("Invalid dice format", Host.Logged(() => d = new Dice("2D3")));
+        Assert.Equal(2, d.NumDice);
+        Assert.Equal(3, d.Pips);
+        Assert.Equal(5, d.Min());
+        Assert.Equal(15, d.Max());
+
+        // Negative pips are kept as they are written, and "2D0" has no pips at all.
+        Dice minus = new Dice("1D-2");
+        Assert.Equal(1, minus.NumDice);
+        Assert.Equal(-2, minus.Pips);
+        Assert.Equal(12, new Dice("2D0").Max());
+    }
+
+    [Fact]
     public void AddingDiceCarriesPipsIntoDice()
     {
         // 2D2 + 1D2 is 3 dice and 4 pips. Three pips carry into a die, giving 4D1.
         Dice sum = new Dice("2D2").Add(new Dice("1D2"));
         Assert.Equal(4, sum.NumDice);
         Assert.Equal(1, sum.Pips);
+        // The carry changes the range: 3 dice and 4 pips would span 7 to 22, but 4D1 spans
+        // 4 + 1 = 5 to 4 * 6 + 1 = 25.
+        Assert.Equal(5, sum.Min());
+        Assert.Equal(25, sum.Max());
 
         // 1D-2 + 0D-2 is 1 die and -4 pips. Borrowing a die for -3 pips gives 0D-1.
         Dice less = new Dice("1D-2").Add(new Dice("0D-2"));
